The resource abnormality check never delivers anything. When a resource falls outside the limits, the finding is dropped, and what gets tested is spare hours, although the limits are loading percentages. Judge each paired resource on its loading rate, load divided by capacity. After a run, let callers read the abnormal resources from that run only, each with its keys, capacity, load, remaining hours and rate. Load against zero capacity is abnormal; neither load nor capacity is not. Limits must keep their fractional part when turned from percentages into ratios. Planners need this to see which resources are overloaded or idle.

The innermost part of SummaryQuota does its arithmetic and then stops short. It sums the dated hours on both sides, subtracts, calls IfAbnormaldata on the difference, and the body of that if is empty. Whatever the check decides, nobody can learn of it: no field is written and nothing is returned, since the method is void. So the first need is a place for the findings to go.

The second problem is what is being tested. restHour is an amount of hours, while the two limits come from UpperLimitLoading and LowerLimitLoading and are divided by 100, which only makes sense for percentages of load. An hour count compared with a ratio is nearly always outside the range. The label list in SummaryTypeRowList already names a fourth figure next to capacity, load and remainder, 负荷率, the loading rate, and that is the quantity those limits describe.

Take 160 capacity hours and 120 load hours, with limits of 60 and 100. At present the difference is 40, which is greater than 1, so a comfortably loaded resource is judged abnormal, and then nothing happens. With the rate, 120 / 160 is 0.75, which lies between 0.6 and 1, so it is normal and no item is recorded. For 160 capacity hours and 200 load hours, the present value is -40, below 0.6, so it is judged abnormal for what is really the wrong reason. The rate is 1.25, above 1, and an item appears with 160, 200, a remainder of -40 and a rate of 1.25.

The local names also work against the reader. loadings holds the sum of capacityMonths, and capaCity holds the sum of the load entry. The subtraction happens to come out right because both are swapped, but a division written from those names would come out upside down. I rename them to capacityHour and loadHour before building on them, so that the rate and the stored figures can be checked at a glance.

Division brings a case that subtraction does not have, a capacity total of zero. If there is load, I set the rate to double.PositiveInfinity, which exceeds any finite upper limit, so the resource is reported as overloaded. If neither side has hours, there is no rate to judge and I skip the entry. Letting 0 / 0 produce NaN would also end up as normal, because both comparisons are false for NaN, but relying on that silently is fragile. Calling it a rate of zero would flag every empty resource as underused, which is noise.

For the result I add a public list, AbnormalItems, with a private setter. SummaryQuota is protected and virtual, and changing its return type would break any subclass that overrides it, so a property read after the run is the compatible route. The list is replaced with a fresh one at the very start of each run, ahead of the check for a missing UIDatacreator. That way a run that bails out early does not leave old findings behind, and a caller who kept the earlier list does not see it change underneath them.

Each item carries the three keys, both totals, the remainder and the rate. I make the item a class nested in ResourceAbnormal, so its name cannot collide with another type in the namespace. RestHour is derived from the other two figures instead of being stored, so the three can never disagree. The department and fact keys are doubles. The plant key's type is decided by the pools, and I keep it as object so that this class does not commit to one; a consumer who knows the type can cast it.

I considered changing IfAbnormaldata to take both totals and work out the rate itself. It is probably used outside this class, though, and its comparison is already right for a ratio; only the value handed to it is wrong. So its parameter stays, including the name hours, which someone may pass by name. A comment there says that the value is expected to be a loading rate.

One detail in that method does matter once ratios are compared. The limits are divided by 100 before Convert.ToDouble is applied. If the setting properties are integers, which still has to be checked on ApSetting, 60 / 100 becomes 0 and the lower limit could never catch an idle resource. Converting first and dividing afterwards gives 0.6 for any numeric type. For fractional types the outcome should be the same as now; for integers, direct callers of the method get a stricter and correct answer, and the request covers that.

The comparison itself stays strict on both ends, so a rate equal to either limit still counts as normal. The description at the top of the file says that the difference is passed to IfAbnormaldata, which would become false, so it has to describe the rate and the recorded items instead. The pairing of load entries with capacity entries is untouched: load under keys that have no capacity entry still yields no item.

A test would need a small subclass to reach SummaryQuota, with pools it can fill. It should pin down the 0.75 case giving no item, the 1.25 case giving one with all its figures, a rate exactly on a limit, load against zero capacity, zero on both sides, and two runs in a row where the second list holds only the second run's findings. A lower limit of 60 with a rate of 0.5 is worth adding, because it would expose a limit truncated to zero.

@@ -2,8 +2,9 @@
  * Checks resource capacity against load for abnormal levels. SummaryQuota reads the load pool and
  * the capacity pool from the UIDataCreator passed to the constructor. It walks the load entries
  * through three nested keys and pairs each one with the capacity entry under the same keys. For
- * each pair it totals the dated hours on both sides and passes the difference to IfAbnormaldata,
- * which compares it with limits read from a newly built ApSetting.
+ * each pair it totals the dated hours on both sides and passes the loading rate (load divided by
+ * capacity) to IfAbnormaldata, which compares it with limits read from a newly built ApSetting.
+ * Pairs outside the limits are recorded in AbnormalItems.
  */
 using CYVIVO.APS.AdvancePlan;
 using CYVIVO.APS.Common.AdvancePlans;
@@ -19,6 +20,9 @@
 
         public List<string> SummaryTypeRowList { get; set; } = new List<string>() { "产能", "负载", "剩余", "负荷率" };
 
+        // The abnormal resources found by the latest run of SummaryQuota.
+        public List<AbnormalItem> AbnormalItems { get; private set; } = new List<AbnormalItem>();
+
         public ResourceAbnormal(UIDataCreator uiDatacreator)
         {
             this.UIDatacreator = uiDatacreator;
@@ -26,6 +30,9 @@
 
         protected virtual void SummaryQuota()
         {
+            // Each run starts with a new list, so results of an earlier run never remain.
+            this.AbnormalItems = new List<AbnormalItem>();
+
             // Without a creator there are no pools to read, so nothing is checked.
             if (this.UIDatacreator == null)
             {
@@ -67,14 +74,29 @@
                             continue;
                         }
 
-                        var loadings = capacityMonths.Sum(p => p.Value);
-                        var capaCity = oneFact.Value.Sum(p => p.Value);
-                        // This is the capacity total minus the load total; for example, 160
-                        // capacity hours and 120 load hours give 40.
-                        var restHour = loadings - capaCity;
-                        if (IfAbnormaldata(restHour))
+                        var capacityHour = capacityMonths.Sum(p => p.Value);
+                        var loadHour = oneFact.Value.Sum(p => p.Value);
+                        // With neither capacity nor load there is no loading rate to judge.
+                        if (capacityHour <= 0 && loadHour <= 0)
                         {
+                            continue;
+                        }
 
+                        // This is the load total divided by the capacity total; for example, 160
+                        // capacity hours and 120 load hours give 0.75. Load without any capacity
+                        // counts as infinitely overloaded.
+                        var loadingRate = capacityHour > 0 ? loadHour / capacityHour : double.PositiveInfinity;
+                        if (IfAbnormaldata(loadingRate))
+                        {
+                            this.AbnormalItems.Add(new AbnormalItem()
+                            {
+                                PlantKey = onePlant.Key,
+                                DepartmentKey = oneDepartment.Key,
+                                FactKey = oneFact.Key,
+                                CapacityHour = capacityHour,
+                                LoadHour = loadHour,
+                                LoadingRate = loadingRate
+                            });
                         }
                     }
                 }
@@ -86,9 +108,11 @@
         {
             // 获取资源配置信息
             ApSetting apsetting = new ApSetting();
-            // Both limits are divided by 100 before the comparison.
-            double loadingRate = Convert.ToDouble(apsetting.UpperLimitLoading / 100);
-            double loadingRate1 = Convert.ToDouble(apsetting.LowerLimitLoading / 100);
+            // The limits are percentages and the value passed in is expected to be a loading rate
+            // such as 0.75, so both limits are divided by 100 before the comparison. They are
+            // converted first so that the division keeps its fractional part.
+            double loadingRate = Convert.ToDouble(apsetting.UpperLimitLoading) / 100;
+            double loadingRate1 = Convert.ToDouble(apsetting.LowerLimitLoading) / 100;
             // Returns true only when the value lies outside the range; a value equal to either
             // limit counts as normal.
             if (hours > loadingRate || hours < loadingRate1)
@@ -96,5 +120,19 @@
             return false;
         }
 
+        // One resource whose loading rate lies outside the limits, with the keys it was found under.
+        public class AbnormalItem
+        {
+            public object PlantKey { get; set; }
+            public double DepartmentKey { get; set; }
+            public double FactKey { get; set; }
+            public double CapacityHour { get; set; }
+            public double LoadHour { get; set; }
+            // Negative when the load exceeds the capacity.
+            public double RestHour => CapacityHour - LoadHour;
+            // PositiveInfinity when there is load but no capacity.
+            public double LoadingRate { get; set; }
+        }
+
     }
 }
